The tests for the links update results dialog share the stored window layout with whoever runs them. Only the resize test puts that file back, although closing the dialog is expected to write it. The resize test can also pass for the wrong reason: a layout left from earlier satisfies its check that closing stored one, and may already hold the expected size. Each test should start with no stored layout and leave the file exactly as it was. The checks should fail when the size is not stored, when a later resize does not replace it, or when the unmarked row is not displayed.

The dialog remembers its size in a file under the workspace manager path, and LayoutFile points at that real location, not at a private copy. So whatever the tests do to the dialog reaches the layout of the person or build agent running them. At present only TheDialogReopensWithTheSizeItWasClosedWith takes care of this, by reading the bytes first and writing them back in its finally block.

The comment in that test says closing after the resize is expected to write the layout file. The helper ShowAndClose, by its own summary, always ends by closing the dialog. Any other test that goes through it therefore probably rewrites the stored layout too, with no restoring. Running the class can quietly replace a developer's layout, and one test can hand its leftovers to the next.

The more serious fault is inside the resize test itself. It copies the existing file into saved but leaves the file in place. After the first dialog closes, Assert.True(File.Exists(LayoutFile)) is meant to show that closing stored something, yet it is equally true if the file was there all along. On any machine where the dialog has been used before, that assertion proves nothing.

Take a stored layout that already says 700 by 520 and suppose the dialog stops saving on close. Under the present lines the first dialog is resized to 700 by 520 and closed, nothing is written, File.Exists still gives true, and the second dialog opens at 700 by 520 from the old file. Both assertions pass with saving broken. With no layout at the start, the same broken dialog leaves File.Exists at false and the test fails at that assertion.

That starting state is not far-fetched, because the test writes exactly this size itself. If a run is killed before the finally block executes, the file stays behind with 700 by 520 in it, and every later run on that machine begins from the expected answer. A test whose own residue can make it pass is worth mending even if the dialog is correct today.

The natural place for the repair is the class, not each method. xUnit constructs a fresh instance for every test and calls Dispose on it afterwards, also when the test fails. A constructor that sets the file aside and a Dispose that puts it back cover every test, including ones added later. Repeating the try and finally in each test would work too, but it is easy to forget, which is how the present gap arises. Tests within one class do not run in parallel with each other, so the file is not contested here.

Pointing the dialog at a temporary folder would be cleaner in principle. But the path comes from ProjectConstants.GeneralWorkspaceManagerPath, and redirecting it would probably mean changing code beyond the tests. I keep the real location and isolate it in time. The price is that the saved bytes live only in memory, so a killed process loses the layout, now for any of the tests. The present resize test already runs that risk for itself, and a lost window size is a small harm.

The missing-file cases need some care. The constructor deletes only when it has read something. In Dispose, saved bytes are written back whatever the test left behind; with no saved bytes, the file is deleted only if it exists. File.Delete tolerates a missing file but throws when the folder is missing, so the File.Exists guard keeps cleanup from adding a second failure on a fresh machine where nothing was written.

Starting clean does take away one thing the old arrangement covered by accident. Where a layout already existed, the resize test also exercised overwriting it. Once every test begins without the file, that path needs its own case, otherwise a dialog that stores its size only the first time would go unnoticed. So I add a test that closes at 700 by 520, confirms a new dialog opens that way, then closes at 740 by 560 and confirms the new size is the one that returns.

For a dialog that stores only once, the resize test alone would see 700 by 520 both written and read, and pass. In the new case the last opening would still report 700 by 520 where 740 by 560 is expected, so it fails. Two different sizes also rule out a dialog whose built-in size happens to match one expectation, since it cannot match both. I keep the second size close to the first so that it should fit a modest virtual screen.

Both tests need the same two steps, so I give those steps small helpers: one resizes and closes a new dialog, the other reports the size a new dialog opens with. Both go through ShowAndClose, so the dialog is still shown and closed as before. The resize test keeps its name and both its assertions, and gains one before them that no layout is stored yet. That states the precondition where a reader needs it and fails plainly if the setup ever stops working.

The stored size also matters to the drawing check. GetCellDisplayRectangle gives an empty rectangle for a cell that is not displayed, and RedPixels over an empty area counts 0. For the failed row that is harmless, because more than 10 red pixels are demanded. For the successful row, 0 is the passing answer: an okHeader of zero width and height passes, while a displayed header of, say, 40 by 20 pixels is really examined. A layout left over from earlier could produce such a cramped dialog. Removing the file makes that unlikely, and requiring a positive width and height for okHeader and okStatus closes the gap, so the zero count always refers to pixels that were looked at.

What this should pin down is therefore mostly in the tests themselves: the file appears because closing wrote it, the later size wins over the earlier, and the clean row is really on display. The header comment and the class summary need to follow, since they would otherwise speak of restoring the layout only in connection with resizing. The dialog's own code and the format of the layout file are left alone; the tests treat the content as bytes and never interpret it.

@@ -3,7 +3,8 @@
  * ShowAndClose runs the check, always closes the form so ShowDialog returns, and rethrows any
  * failure afterwards. The tests read the grid's rows and the overall status label, and count red
  * pixels in a drawing of the grid to see which rows are marked as failed. They also check that a
- * resized dialog comes back at that size, putting the layout file back afterwards.
+ * resized dialog comes back at that size, also when an earlier size is already stored. Every test
+ * starts without a stored layout file, and the file that was there is put back after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,33 @@
     /// <summary>
     /// The results dialog of a links update (under Xvfb), shown as the PlantDataManager shows it:
     /// ShowResults, then ShowDialog; the test looks at the open dialog and closes it.
+    /// The dialog keeps its layout in a file of the real workspace, so each test runs without that
+    /// file and gives it back at the end.
     /// </summary>
-    public class UpdateLinksResultsFormTests
+    public class UpdateLinksResultsFormTests : IDisposable
     {
         private static readonly string LayoutFile = Path.Combine(ProjectConstants.GeneralWorkspaceManagerPath, "PET.UpdateLinksResultsForm.xml");
+
+        /// <summary>
+        /// The layout stored before the test, kept as bytes so it can be put back exactly; null
+        /// means there was none.
+        /// </summary>
+        private readonly byte[] savedLayout;
+
+        /// <summary>Runs before each test: sets the stored layout aside.</summary>
+        public UpdateLinksResultsFormTests()
+        {
+            savedLayout = File.Exists(LayoutFile) ? File.ReadAllBytes(LayoutFile) : null;
+            if (savedLayout != null) File.Delete(LayoutFile);
+        }
+
+        /// <summary>Runs after each test, also a failed one: puts the stored layout back.</summary>
+        public void Dispose()
+        {
+            if (savedLayout != null) File.WriteAllBytes(LayoutFile, savedLayout);
+            // Without the check a missing folder would make the deletion throw.
+            else if (File.Exists(LayoutFile)) File.Delete(LayoutFile);
+        }
 
         /// <summary>Shows the dialog modally, runs <paramref name="look"/> once it is shown, then closes it.</summary>
         private static void ShowAndClose(UpdateLinksResultsForm form, Action<UpdateLinksResultsForm> look)
@@ -50,6 +74,18 @@
         /// </summary>
         private static List<string[]> Rows(GridControl grid) =>
             grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue?.ToString()).ToArray()).ToList();
+
+        /// <summary>Opens a new dialog, resizes it to <paramref name="size"/> and closes it.</summary>
+        private static void CloseWithSize(Size size) =>
+            ShowAndClose(new UpdateLinksResultsForm(), form => form.Size = size);
+
+        /// <summary>Opens a new dialog and returns the size it came up with.</summary>
+        private static Size OpenedSize()
+        {
+            Size opened = Size.Empty;
+            ShowAndClose(new UpdateLinksResultsForm(), form => opened = form.Size);
+            return opened;
+        }
 
         private static int RedPixels(Bitmap image, Rectangle area)
         {
@@ -91,6 +127,10 @@
                     // are the failed and the successful link.
                     Rectangle failedHeader = grid.GetCellDisplayRectangle(-1, 1, false), okHeader = grid.GetCellDisplayRectangle(-1, 0, false);
                     Rectangle failedStatus = grid.GetCellDisplayRectangle(1, 1, false), okStatus = grid.GetCellDisplayRectangle(1, 0, false);
+                    // A cell that is not displayed has an empty rectangle, where no red is ever
+                    // found; the successful row must really be looked at.
+                    Assert.True(okHeader.Width > 0 && okHeader.Height > 0);
+                    Assert.True(okStatus.Width > 0 && okStatus.Height > 0);
                     // More than 10 red pixels marks the failed row; the successful one must have
                     // none at all.
                     Assert.True(RedPixels(image, failedHeader) > 10);
@@ -117,23 +157,23 @@
         [Fact]
         public void TheDialogReopensWithTheSizeItWasClosedWith()
         {
-            // The stored layout is kept as bytes so it can be put back exactly; null means there
-            // was none.
-            byte[] saved = File.Exists(LayoutFile) ? File.ReadAllBytes(LayoutFile) : null;
-            try
-            {
-                // Closing after the resize is expected to write the layout file checked below.
-                ShowAndClose(new UpdateLinksResultsForm(), form => form.Size = new Size(700, 520));
-                Assert.True(File.Exists(LayoutFile));
-                Size reopened = Size.Empty;
-                ShowAndClose(new UpdateLinksResultsForm(), form => reopened = form.Size);
-                Assert.Equal(new Size(700, 520), reopened);
-            }
-            finally
-            {
-                if (saved != null) File.WriteAllBytes(LayoutFile, saved);
-                else File.Delete(LayoutFile);
-            }
+            // Nothing is stored yet, so the file found after closing was written by the dialog.
+            Assert.False(File.Exists(LayoutFile));
+            CloseWithSize(new Size(700, 520));
+            Assert.True(File.Exists(LayoutFile));
+            Assert.Equal(new Size(700, 520), OpenedSize());
+        }
+
+        [Fact]
+        public void ALaterResizeReplacesTheStoredSize()
+        {
+            CloseWithSize(new Size(700, 520));
+            Assert.Equal(new Size(700, 520), OpenedSize());
+
+            // Now a layout is stored already; closing must overwrite it. Two different sizes also
+            // make sure that neither is just the size the dialog always opens with.
+            CloseWithSize(new Size(740, 560));
+            Assert.Equal(new Size(740, 560), OpenedSize());
         }
     }
 }
